The ConsumeDto serializer repeats the same scaffolding for every field. Each branch of the read switch carries its own copy of the code that builds and registers the instance, and every string field spells out its own header and value writes. The few lines that really differ between fields, such as which strings are dropped when empty, are hard to spot, and a new field means copying a block and hoping nothing is missed. Please make the shared steps appear once each. The bytes written and the objects read must stay exactly as they are.

Reading and writing ConsumeDto are both correct today as far as I can tell, so this is about shape rather than a wrong result. In Read, all ten branches of the switch, meaning fields 1 to 4, 6 to 10 and the default, open with the same null test on a, the same constructor call, the same NoteObject call and the same assignment. Only after that does a branch do the one thing that belongs to its field.

In Write the pattern is milder but the same in kind. Seven string fields each copy a property into a local, test it, write a header with WireType.String and then write the string. The field number and the property change; the rest does not. What matters is that fields 1 to 4 test only for null while fields 7 to 9 also test for empty, and that difference sits inside seven blocks that otherwise look alike.

The risk is in maintenance. If somebody adds a field and forgets the construction block in its branch, the code compiles and works whenever another field arrives first, then fails with a null reference when the new field leads the payload. That kind of omission is easy to miss in review because the block is so familiar. Having construction happen in one place that every branch passes through rules the mistake out.

For Read I want the null test to sit inside the loop, directly ahead of the switch. At that point a header with a positive number has just been read, and every branch, the default included, is about to build the instance if there is none. So nothing is constructed in a situation where it is not constructed today, and the order stays the same: header, constructor, NoteObject, then the field's value.

The tempting alternative is to build the instance before the loop even starts. It reads well, but it moves the constructor and NoteObject ahead of the first ReadFieldHeader call. If that first header is malformed and the reader throws, an object has already been created and registered, which does not happen now. That probably harms nobody, yet I would have to argue it from the library's internals. Keeping the block after the header needs no such argument.

A payload without any field does not reach the new position at all, because the loop condition asks for a number greater than zero. Whatever Read does once the loop is over therefore sees the same state of a as before, and I leave that part alone. An instance supplied by the caller also behaves as it does today: the null test is false on every pass and the incoming fields are merged into that object.

As an example, take the three bytes 18, 1 and 55 with a null a. The header gives number 2 with a string payload of one character. Today case 2 finds a null, constructs and notes a ConsumeDto, reads "7" and stores it in userNumId. Afterwards the same construction and registration happen just before the switch, and case 2 reads "7" and stores it in userNumId. If a field 3 follows, a is already set and only gameId is assigned.

The default branch deserves the same check. Suppose the first header carries number 5, for which there is no case. At present the default builds the instance and hands it to AppendExtensionData so the unknown field is retained. With construction ahead of the switch, the default receives a non-null a and makes the identical call. Had I hoisted the block only into the known cases, this is the branch that would have broken, so it is worth a test of its own.

For Write I want one small private method that takes the field number, the value and the writer, returns at once on null, and otherwise writes the header and then the string. Fields 1 to 4 become a single call each. With consumeId set to "A1" the output is 10, 2, 65, 49 both before and after. With consumeId empty it is 10 followed by 0 in both versions, and with null there is nothing.

Fields 7 to 9 keep their own rule at the call site. Each still compares its local with the empty string, and the null half of the test moves into the shared method. For a null extraData the comparison with the empty string is true, so the method is called and returns without writing, which matches the present result. For an empty extraData the comparison is false and nothing is called. I add a short comment there, since the missing null test would otherwise look like an oversight.

I considered giving the shared method a flag that says whether empty strings are sent. That would hide the distinction behind a bare true or false at each call, when the point is to make it stand out. An explicit comparison next to the three fields that need it tells the reader more, and it leaves the method with a single rule to document: null is skipped and everything else goes out.

The name needs a little care. MessageSerializer is a partial class whose other parts also define private static methods, many of them overloads of Write and Read for their own message types. A generic name for a string writer could collide with something there or be picked up by a message with different needs. I put ConsumeDto into the name so it is clear which type it serves, and I keep the signatures of Write and Read as they are.

The per-field handling inside the branches should stay put. The string cases assign only when ReadString returns something other than null, and folding that into a null-coalescing assignment would call the setter in a case where it is not called now. The integer cases assign whatever ReadInt32 yields, so an explicit 0 for consumeValue still overwrites an existing value. The comments explaining both rules remain true; only the one about lazy construction has to move with the code it describes.

The tests already hold a MessageSerializer as a TypeModel, so the behaviour can be pinned through that. I would read one payload per field number with that field first and alone, including an unknown one such as 5, and check the value or the retained data. On the writing side I would compare exact bytes for each string field with null, empty and ordinary values, because that is where fields 1 to 4 and 7 to 9 part ways. A merge into an existing instance completes the set.

@@ -20,26 +20,10 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(ProtoBuf.ConsumeDto), a.GetType());
             // Fields 1–4 are skipped only when null, so an empty string is still sent. For field 1
             // that is header byte 10 ((1 << 3) | 2) followed by a zero length byte.
-            var q_consumeId = a.consumeId;
-            if(q_consumeId != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-                ProtoWriter.WriteString(q_consumeId, b);
-            }
-            var q_userNumId = a.userNumId;
-            if(q_userNumId != null) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-                ProtoWriter.WriteString(q_userNumId, b);
-            }
-            var q_gameId = a.gameId;
-            if(q_gameId != null) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-                ProtoWriter.WriteString(q_gameId, b);
-            }
-            var q_reqtime = a.reqtime;
-            if(q_reqtime != null) {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-                ProtoWriter.WriteString(q_reqtime, b);
-            }
+            WriteConsumeDtoString(1, a.consumeId, b);
+            WriteConsumeDtoString(2, a.userNumId, b);
+            WriteConsumeDtoString(3, a.gameId, b);
+            WriteConsumeDtoString(4, a.reqtime, b);
             // consumeValue is written unconditionally, so a value of 0 still costs two bytes:
             // header 48 ((6 << 3) | 0) and one zero varint byte.
             var q_consumeValue = a.consumeValue;
@@ -47,21 +31,13 @@
             ProtoWriter.WriteInt32(q_consumeValue, b);
             // Unlike fields 1–4, fields 7–9 are dropped when null or empty, so a reader cannot
             // tell an empty string from an absent one here.
+            // WriteConsumeDtoString already skips null, so only the empty case is tested here.
             var q_extraData = a.extraData;
-            if(q_extraData != null && q_extraData != "") {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, b);
-                ProtoWriter.WriteString(q_extraData, b);
-            }
+            if(q_extraData != "") WriteConsumeDtoString(7, q_extraData, b);
             var q_gameServerZone = a.gameServerZone;
-            if(q_gameServerZone != null && q_gameServerZone != "") {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, b);
-                ProtoWriter.WriteString(q_gameServerZone, b);
-            }
+            if(q_gameServerZone != "") WriteConsumeDtoString(8, q_gameServerZone, b);
             var q_roleId = a.roleId;
-            if(q_roleId != null && q_roleId != "") {
-                ProtoWriter.WriteFieldHeader(9, WireType.String, b);
-                ProtoWriter.WriteString(q_roleId, b);
-            }
+            if(q_roleId != "") WriteConsumeDtoString(9, q_roleId, b);
             // finished is omitted when 0. A reader merging into an instance that already holds a
             // non-zero finished therefore keeps the old value.
             var q_finished = a.finished;
@@ -72,22 +48,29 @@
             // Extension data from an earlier Read goes out last, after every known field.
             ProtoWriter.AppendExtensionData(a, b);
         }
+        // Writes one string field, header then value, and nothing at all for null. An empty string
+        // is written; a field that must drop it has to test for that before calling.
+        private static void WriteConsumeDtoString(int field, string value, ProtoWriter b) {
+            if(value == null) return;
+            ProtoWriter.WriteFieldHeader(field, WireType.String, b);
+            ProtoWriter.WriteString(value, b);
+        }
         private static ProtoBuf.ConsumeDto Read(ProtoBuf.ConsumeDto a, ProtoReader b) {
             int num;
             // The loop ends when ReadFieldHeader returns 0. If a field number repeats, the later
             // value overwrites the earlier one.
             while ((num = b.ReadFieldHeader()) > 0)
             {
+                // The instance is built lazily, once the first field header has been read, and
+                // registered through NoteObject. Every case below can rely on it. When the caller
+                // passes an existing instance, incoming fields are merged into it instead.
+                if(a == null) {
+                    global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
+                    ProtoReader.NoteObject(_instance_, b);
+                    a = _instance_;
+                }
                 switch(num) {
                     case 1: {
-                        // The instance is built lazily on the first field and registered through
-                        // NoteObject. When the caller passes an existing instance, incoming fields
-                        // are merged into it instead.
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         // A null from ReadString leaves the current value untouched rather than
                         // clearing it.
@@ -95,41 +78,21 @@
                         break;
                     }
                     case 2: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.userNumId = qa_;
                         break;
                     }
                     case 3: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.gameId = qa_;
                         break;
                     }
                     case 4: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.reqtime = qa_;
                         break;
                     }
                     case 6: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         // Integer fields are assigned whatever ReadInt32 yields, so an explicit 0
                         // on the wire does overwrite an existing value.
                         var qa_ = b.ReadInt32();
@@ -137,41 +100,21 @@
                         break;
                     }
                     case 7: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.extraData = qa_;
                         break;
                     }
                     case 8: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.gameServerZone = qa_;
                         break;
                     }
                     case 9: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadString();
                         if(qa_ != null) a.roleId = qa_;
                         break;
                     }
                     case 10: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         var qa_ = b.ReadInt32();
                         a.finished = qa_;
                         break;
@@ -179,11 +122,6 @@
                     // Any number without a case above, such as 5 or anything past 10, is stored as
                     // extension data on the instance.
                     default: {
-                        if(a == null) {
-                            global::ProtoBuf.ConsumeDto _instance_ = new global::ProtoBuf.ConsumeDto();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
                         b.AppendExtensionData(a);
                         break;
                     }
